The three buttons in the exit dialog look the same whether the pointer rests on them, presses them or is elsewhere. In a borderless dialog where one button logs the user out, people should see which button they are about to activate. Give each button a visible change of background on hover and a stronger one while pressed. Resting looks, labels and results stay as they are.

The buttons get their look from CreateButtonTemplate, which replaces the default chrome with a single Border. That Border receives its background once, white for the outline variant and the button's own colour for the filled one, and nothing in the template reacts to the state of the button. The default chrome would have brought hover and press feedback with it, so replacing it leaves the buttons visually inert. Next to a logout action that is a real gap, because the only hint of a target is the pointer itself.

The natural remedy is a pair of template triggers, one on IsMouseOver and one on IsPressed, whose setters target the Border by its existing name, "Bd". Mouse event handlers on each button would also work, but they would have to restore the old brush by hand and would miss a press made with the space bar. IsPressed covers that press as well. Setting Background on the button itself would do nothing, since the Border takes its fill from the template and does not bind to the button. A trigger setter in the template takes precedence over the value set on the Border there, so the resting fill returns by itself when the state ends.

The colours should follow from the one already passed in, not from a second and third hex string per button. I pick a resting fill and a shade to move towards: black for filled buttons, the button's own colour for the outline one. A small Mix helper interpolates the red, green and blue channels. I avoid multiplying the Color by a factor because that also scales alpha and would let the white dialog show through, and on the white outline button it would give grey instead of a tint.

Take #DC2626, which is 220, 38, 38. Today its background is that value in every state. With a mix of 0.12 towards black it becomes 193, 33, 33 on hover, and with 0.24 it becomes 167, 28, 28 while pressed. For the outline variant with #64748B, white stays white today; it becomes 236, 238, 241 on hover and 217, 221, 227 when pressed. The byte cast drops the fraction, which is harmless here, and amounts between 0 and 1 cannot leave the byte range. The outline label loses a little contrast against the darker tint, but the pressed state is brief and the border remains.

Order matters: a button pressed with the mouse is normally hovered too, so both triggers are active, and the later one wins. The pressed trigger therefore has to come second. A test on an STA thread could build the window, read each button's template and check that there are two triggers in that order with the fills above, and that the resting background is unchanged. MainWindow only acts on the choice that Prompt returns, and a change of fill does not touch that. The summary on the template method should also say that its fills now describe the resting state.

@@ -111,9 +111,19 @@
     }
 
     /// <summary>
-    /// A replacement template without the default button chrome. The outline variant draws a white
-    /// background with a 1-pixel border in the colour and is used for "Batal". The filled variant
-    /// paints the colour as the background.
+    /// Moves each channel of one opaque colour towards another; 0 keeps the first, 1 gives the
+    /// second.
+    /// </summary>
+    private static Color Mix(Color from, Color to, double amount) => Color.FromRgb(
+        (byte)(from.R + (to.R - from.R) * amount),
+        (byte)(from.G + (to.G - from.G) * amount),
+        (byte)(from.B + (to.B - from.B) * amount));
+
+    /// <summary>
+    /// A replacement template without the default button chrome. At rest, the outline variant draws
+    /// a white background with a 1-pixel border in the colour and is used for "Batal", and the
+    /// filled variant paints the colour as the background. Both shift their background on hover and
+    /// further while pressed.
     /// </summary>
     private static ControlTemplate CreateButtonTemplate(Color color, bool outline)
     {
@@ -123,16 +133,26 @@
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
         border.SetValue(Border.PaddingProperty, new Thickness(12, 0, 12, 0));
 
+        // Filled buttons darken on interaction; the outline button takes a tint of its own colour.
+        var fill = outline ? Colors.White : color;
+        var shade = outline ? color : Colors.Black;
+        border.SetValue(Border.BackgroundProperty, new SolidColorBrush(fill));
         if (outline)
         {
-            border.SetValue(Border.BackgroundProperty, Brushes.White);
             border.SetValue(Border.BorderBrushProperty, new SolidColorBrush(color));
             border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
         }
-        else
-        {
-            border.SetValue(Border.BackgroundProperty, new SolidColorBrush(color));
-        }
+
+        var hover = new Trigger { Property = IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(
+            Border.BackgroundProperty, new SolidColorBrush(Mix(fill, shade, 0.12)), "Bd"));
+        template.Triggers.Add(hover);
+
+        // Added after hover because the later trigger wins when both are active.
+        var pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(
+            Border.BackgroundProperty, new SolidColorBrush(Mix(fill, shade, 0.24)), "Bd"));
+        template.Triggers.Add(pressed);
 
         var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
         // Centers the label text inside the 40-pixel-high button.
